The item detail control only ever finds its item through a query-string parameter literally named "id". A page that already knows which item it is showing cannot hand that number to the control. A page whose URL uses a different parameter name cannot host the control either: the lookup falls back to item 0 or to the not-found page. Host pages should be able to give the control the item number directly, or tell it which query-string parameter to read. Pages that set neither must behave exactly as they do today.

Two places in the control work out the item number today, and both hard-code the query-string key "id". The `Item` property getter calls `int.Parse(Request.QueryString["id"].ToString())` inside a try block and redirects to the not-found page if anything fails. When the parameter is missing, `ToString()` on null throws and the same catch handles it. `ItemDataBind`, which `Page_Load` calls, is more lenient. It parses only when `Request.QueryString["id"]` is not null. Otherwise `itemId` stays 0 and item 0 is looked up. If that returns null, the final else of the method redirects.

Because both paths read the URL and nothing else, the control is tied to one page shape. Take a host page with a URL like `?item=7`. Under the present lines `Request.QueryString["id"]` is null, `itemId` stays 0, and `items.GetItem(0)` is called. That probably returns null, and the user lands on the not-found page even though the page knows perfectly well which item it meant. The same happens if a host page gets its item from routing, a form field or its own logic and has no query string at all.

I want two small, independent options on the control. The first is an `ItemId` property of type `int?`. When it has a value it wins outright and the query string is not consulted. The second is a `QueryStringKey` property that names the parameter to read when `ItemId` is not set. It defaults to "id", so every existing page keeps working without being touched.

I make `ItemId` nullable rather than using 0 as "unset". The present code already treats 0 as a real lookup: a missing id in `ItemDataBind` leads straight to `GetItem(0)`. Borrowing 0 as a sentinel would blur "the host said item 0" with "the host said nothing". Negative values are accepted too, because the query-string path does not reject them either (`int.Parse` happily returns -3), and I do not want the two sources to disagree.

`ItemId` is stored in `ViewState` rather than a plain field. The favourite and back-to-shop buttons post back, and their handlers run after `Load`, so `ItemDataBind` and the `Item` getter run again on the postback. A host page that sets `ItemId` only when `!IsPostBack` would otherwise lose it and fall back to the query string on the very click that needs it. Reading it back with `ViewState["ItemId"] as int?` gives null when nothing was stored. Setting null removes the entry, so the control returns to reading the URL.

`QueryStringKey` is different. It describes the page's URL layout rather than per-request state, so it is normally set declaratively in markup on every request. A private field initialised to "id" is enough for it. The setter maps null or empty back to "id". `Request.QueryString[""]` would never match a real parameter and would only send every request to the not-found page, so that fallback is safer than storing the empty key.

In the `Item` getter the choice is a simple if. When `ItemId.HasValue`, its value is used. Otherwise the existing try/catch runs unchanged, except that it indexes `Request.QueryString[QueryStringKey]` instead of `["id"]`. This keeps the getter's strictness, where a missing parameter redirects. I deliberately leave the getter's odd `else` branch alone, the one that redirects when `items` is already non-null. Changing it is a separate behaviour question, and this task only concerns where the number comes from.

In `ItemDataBind` the same priority applies. `ItemId` is checked first, then an `else if` on `Request.QueryString[QueryStringKey] != null` wraps the existing parse. The missing-parameter case still leaves `itemId` at 0, and the non-numeric case still redirects. The comment above the block currently talks about a missing "id". It has to say that a host-supplied `ItemId` takes precedence and that the parameter is whatever `QueryStringKey` names, otherwise it becomes false.

One ordering consequence needs to be documented. `ItemDataBind` caches the result in `item`, and the getter returns that cache once it is set. A host that changes `ItemId` after the control has loaded therefore sees no effect. I considered having the setter clear `item`. That interacts badly with the getter: with `item` null and `items` already constructed, the getter's existing else branch redirects to the not-found page. So I say plainly in the doc comment that `ItemId` must be set before the control loads. The page's own `Page_Load` runs before the child control's, so that is the natural place, and markup works too.

Callers will notice only the two new public members. With neither set, the flow matches today: `ItemId` is null, `QueryStringKey` is "id", and the lookups index the same key they do now. `showAddToCart`, the favourite button text, the toggle-and-redirect in `Button_Add_To_Favorite_Click` and the shop URL building in `BackToShop_Click` are untouched. The favourite redirect reloads `Request.Url`, which keeps whatever query parameter the page uses, so a custom key survives it. A host relying on `ItemId` probably sets it again on that fresh GET, since it is not a postback. The `?id=` that `BackToShop_Click` appends targets the shop pages' own parameter and is unrelated, so it stays.

Two worked cases. With `QueryStringKey="item"` and URL `?item=7`, the old code looks up item 0 and probably redirects, while the new code parses 7 and shows item 7. With `ItemId=12` set by the host on a URL `?id=5`, the old code shows item 5 and the new code shows item 12, ignoring the query string. A URL `?item=abc` with the custom key still redirects to the not-found page in both paths, as a non-numeric "id" does now.

A test should pin several things. The default key must still be "id". `QueryStringKey` must fall back to "id" when set to null or empty. `ItemId` must take precedence over a conflicting query parameter. Setting `ItemId` back to null must restore query-string lookup. On a postback where the host did not reassign `ItemId`, the value from view state must still drive `ItemDataBind` and the `Item` getter used by the button handlers. The missing-parameter behaviour under a custom key must stay split as before: lenient in `ItemDataBind`, a redirect in the getter.

@@ -10,6 +10,11 @@
     NorriTo.BLL.Item items;
     NorriTo.Model.ItemInfo item;
 
+    /// <summary>
+    /// Name of the query-string parameter holding the item id. Defaults to "id".
+    /// </summary>
+    private string queryStringKey = "id";
+
     public bool showAddToCart = false;
 
     /// <summary>
@@ -22,14 +27,21 @@
             if (item == null) 
             {
                 int itemId = 0;
-                try
-                {
-                    itemId = int.Parse(Request.QueryString["id"].ToString());
-                }
-                catch
-                {
-                    Response.Redirect("~/ErrorPage/PageNotFound.aspx");
-                    return null;
+                if (ItemId.HasValue)
+                {
+                    itemId = ItemId.Value;
+                }
+                else
+                {
+                    try
+                    {
+                        itemId = int.Parse(Request.QueryString[QueryStringKey].ToString());
+                    }
+                    catch
+                    {
+                        Response.Redirect("~/ErrorPage/PageNotFound.aspx");
+                        return null;
+                    }
                 }
                 if (items == null)
                 {
@@ -45,6 +57,45 @@
         }        
     }
 
+    /// <summary>
+    /// Item id supplied directly by the host page. When set it takes precedence over the query
+    /// string and is kept in view state so postbacks reuse it; set it to null to read the query
+    /// string again. Set it before the control loads, because the looked-up item is cached.
+    /// </summary>
+    public int? ItemId
+    {
+        get
+        {
+            return ViewState["ItemId"] as int?;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ViewState["ItemId"] = value.Value;
+            }
+            else
+            {
+                ViewState.Remove("ItemId");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the query-string parameter read when ItemId is not set. Null or empty means "id".
+    /// </summary>
+    public string QueryStringKey
+    {
+        get
+        {
+            return queryStringKey;
+        }
+        set
+        {
+            queryStringKey = string.IsNullOrEmpty(value) ? "id" : value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ItemDataBind();
@@ -52,14 +103,19 @@
 
     private void ItemDataBind()
     {
-        // A missing "id" leaves itemId at 0 and looks up item 0. A non-numeric id redirects to the
-        // not-found page.
+        // An ItemId set by the host page wins over the query string. Otherwise a missing
+        // QueryStringKey parameter leaves itemId at 0 and looks up item 0, and a non-numeric value
+        // redirects to the not-found page.
         int itemId = 0;
-        if (Request.QueryString["id"] != null)
+        if (ItemId.HasValue)
+        {
+            itemId = ItemId.Value;
+        }
+        else if (Request.QueryString[QueryStringKey] != null)
         {
             try
             {
-                itemId = int.Parse(Request.QueryString["id"].ToString());
+                itemId = int.Parse(Request.QueryString[QueryStringKey].ToString());
             }
             catch 
             {
